Setting a card's description or adding a card note always throws away what the card already says. A workflow that logs progress on a card loses each earlier entry, and "Add Card Note" does not really add anything. Let the workflow author choose, for both activities, whether the new text replaces the existing text, goes after it or goes before it, with a separator they can supply and a line break otherwise. An empty addition should leave the existing text alone, and no stray separator should appear. Replacing stays the default, so existing workflows behave as they do now.

Both activities end in a bare assignment. Set Card Description takes the card and the value from its arguments and runs `card.Description = value`; Add Card Note does the same with `card.Note = value`. The comments beside those assignments say so openly: the description is overwritten "rather than appending to it", and the note is replaced "despite the "Add" name", because the card holds one note value and not a list.

That is a fair default for a setter, but it makes a very ordinary use of a board awkward. An automated process tends to touch a card several times and wants each step to leave a line behind. Today the author has to fetch the current text in some other step, join it in an expression, deal with the case where it is null, and then hand the result to the setter. Forgetting to fetch or join the current text silently loses what somebody wrote on the card.

A concrete case: the card's description is "Ordered parts" and the activity runs with the value "Parts arrived". Under the present lines the description becomes "Parts arrived" and the first entry is gone. With the new append choice and no separator supplied, it becomes "Ordered parts", a line break, then "Parts arrived". With the separator " | " it becomes "Ordered parts | Parts arrived", and with prepend and that same separator it becomes "Parts arrived | Ordered parts".

I want this as a property on the two existing activities and not as new append activities. The arguments would be the same card and the same value, and the only difference is how the value meets the text already there. Separate activities for appending and prepending, for each of the two fields, would put four more entries in front of the workflow author for what is one decision. A property also lets someone switch an activity already placed in a workflow without rebuilding the step.

An enum suits that decision better than a boolean, because there are three outcomes: replace, append and prepend. Newest-first notes are as reasonable as oldest-first ones, and two booleans would allow a combination that means nothing. I make it a plain property and not an `InArgument`, since it describes how the step is designed and does not depend on data at run time. The separator is different: it may well come from a variable, so it is an `InArgument<string>` like the value beside it.

Compatibility rests on the zero value of the enum. Replace is 0, so an activity created in code without touching the property, or loaded from a saved workflow that has never heard of it, gets Replace and assigns the value as given, null included. I also put `DefaultValue` on both new properties so the XAML serializer can leave them out when they are untouched. That keeps newly saved workflows free of settings nobody chose, and it is the reason for importing `System.ComponentModel`.

The separator must stay optional, so it carries no `RequiredArgument`. An activity where nobody sets it may have a null `Separator` property, and calling `Get` on that would fail, so I test the property before reading it. A null separator, whether from an unset property or from an expression that evaluates to null, then means `Environment.NewLine`. An empty string is different: it is a deliberate request to join the two texts directly, so I use `??` and not an emptiness test there.

The joining rules belong in one place. Both activities need the same treatment of missing text, and two copies would drift apart. I put them in a small internal static class with a single `Combine` method taking the current text, the value, the mode and the separator. It knows nothing about cards or activity contexts, which makes it easy to check on its own, and being internal it adds nothing for workflow authors to see. The enum has to be public because it is the type of a public property.

The edge cases are mostly about emptiness. If the card has no text yet, appending must not start with a separator. Take a card whose note is null and the value "Call back": the present lines store "Call back", and append mode stores exactly that too, with no leading line break. The second run with "Left message" then gives "Call back", a line break and "Left message", where the present lines would leave only "Left message".

The other side is an empty addition. If the value is null or empty in append or prepend mode, there is nothing to add, so the current text comes back as it is and no dangling separator is left. In Replace mode the same null or empty value still goes through untouched, because clearing the field that way works today and must go on working. That is why the Replace test comes first in `Combine`, ahead of either emptiness test.

I do not trim either text or look for a separator already sitting at the end of the current one. If a description ends in a line break, appending with the default yields an empty line in between. Tidying that up would mean altering text somebody typed, and the author who wants tighter joins can supply an empty separator.

There is one small difference in how the card is used. The current description or note is now read before it is assigned, even in Replace mode, because it is passed to `Combine`. These are probably simple properties on `KanbanCard`, so the read should cost nothing, but that is worth confirming. Likewise, an empty addition still assigns the unchanged text back; if the card tracks modification on assignment, it may count as touched. I accept that, since the present code also assigns on every run.

The two comments at the assignments become false once the mode exists, so they need rewording: overwriting is now what Replace does and not what the activity always does. The remark that the card holds a single note value stays true and remains useful, because it explains why adding means joining strings. The activity names stay as they are, so nothing changes in how a designer finds them.

Tests should pin down the default first: with no mode set, a value of "B" over "A" gives "B", and a null value gives null. Then append and prepend with a supplied separator, the line break when none is supplied, and an empty separator giving "AB". Null and empty current text should give the value alone, and null and empty values should leave "A" as it was. Each activity also deserves one run through the workflow invoker with `Separator` never assigned, since that is the path where a missing null test would show.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.ComponentModel;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Office.Kanban;
 using QuabeRa.Utils.Extensions;
@@ -104,6 +106,18 @@
         public InArgument<KanbanCard> Card { get; set; }
         [RequiredArgument]
         public InArgument<string> Value { get; set; }
+        /// <summary>
+        /// How the value is combined with the description the card already has. Replace is the
+        /// default, so a workflow saved without this property keeps overwriting the description.
+        /// </summary>
+        [DefaultValue(CardTextMode.Replace)]
+        public CardTextMode Mode { get; set; }
+        /// <summary>
+        /// Text placed between the existing description and the value when both are present. A line
+        /// break is used when none is supplied, and Replace ignores it.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<string> Separator { get; set; }
         public SetCardDescriptionActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -112,9 +126,11 @@
         {
             var card = Card.Get(context);
             var value = Value.Get(context);
-            // This overwrites the existing description rather than appending to it, and null is
-            // accepted as a value.
-            card.Description = value;
+            // Separator is optional, so the argument itself may never have been assigned.
+            var separator = Separator == null ? null : Separator.Get(context);
+            // Replace overwrites the existing description and accepts null as a value. The other
+            // modes keep what is already written on the card.
+            card.Description = CardTextCombiner.Combine(card.Description, value, Mode, separator);
         }
     }
     /// <summary>
@@ -156,6 +172,18 @@
         public InArgument<KanbanCard> Card { get; set; }
         [RequiredArgument]
         public InArgument<string> Value { get; set; }
+        /// <summary>
+        /// How the value is combined with the note the card already has. Replace is the default, so
+        /// a workflow saved without this property keeps overwriting the note.
+        /// </summary>
+        [DefaultValue(CardTextMode.Replace)]
+        public CardTextMode Mode { get; set; }
+        /// <summary>
+        /// Text placed between the existing note and the value when both are present. A line break
+        /// is used when none is supplied, and Replace ignores it.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<string> Separator { get; set; }
         public AddCardNoteActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -164,9 +192,11 @@
         {
             var card = Card.Get(context);
             var value = Value.Get(context);
-            // Despite the "Add" name this replaces any earlier note, since the card holds one note
-            // value and not a list.
-            card.Note = value;
+            // Separator is optional, so the argument itself may never have been assigned.
+            var separator = Separator == null ? null : Separator.Get(context);
+            // The card holds one note value and not a list, so despite the "Add" name an earlier
+            // note is replaced unless Mode asks for the two texts to be joined.
+            card.Note = CardTextCombiner.Combine(card.Note, value, Mode, separator);
         }
     }
     /// <summary>
@@ -243,4 +273,52 @@
             Result.Set(context, c.Url);
         }
     }
+
+    /// <summary>
+    /// Says how a new text is combined with the text a KanbanCard already holds.
+    /// </summary>
+    public enum CardTextMode
+    {
+        /// <summary>
+        /// The new text takes the place of the existing one. This is the default.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// The new text goes after the existing one.
+        /// </summary>
+        Append = 1,
+        /// <summary>
+        /// The new text goes before the existing one.
+        /// </summary>
+        Prepend = 2
+    }
+
+    /// <summary>
+    /// Joins card texts for the activities that offer a CardTextMode.
+    /// </summary>
+    internal static class CardTextCombiner
+    {
+        public static string Combine(string current, string value, CardTextMode mode, string separator)
+        {
+            // Replace comes first so that a null or empty value can still clear the text.
+            if (mode == CardTextMode.Replace)
+            {
+                return value;
+            }
+            // With only one text present there is nothing to separate, so it is kept as it stands.
+            if (string.IsNullOrEmpty(value))
+            {
+                return current;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return value;
+            }
+            // Only null falls back to a line break. An empty separator joins the texts directly.
+            var between = separator ?? Environment.NewLine;
+            return mode == CardTextMode.Prepend
+                ? value + between + current
+                : current + between + value;
+        }
+    }
 }
